When a preview item has a Tag that yields no palette, either because the key is unknown or because the Tag is not a string, its SVG is quietly drawn with the current skin. The preview then looks plausible but shows the wrong colours, with no hint why. Write a warning to the trace output that names the item and the cause. Repaints must not repeat it, items without a Tag should stay silent, and the drawn images must not change.

GetImageOptionsImage asks the owning item for a palette and, when provider is null, renders through GetImageOptionsSkin instead. That null has several causes which the present lines treat alike. GetSvgPalette returns null for any Tag that is not a string, including no Tag at all, and it passes on whatever IconPalettes.Get returns for a string. I expect that to be null for an unknown key, though this still has to be checked; if it throws instead, that exception passes through as it does today. When it is null, a mistyped key ends in a normal-looking picture in skin colours, and nothing records that the requested palette was never used.

I want the warning where the skin is actually chosen, not inside GetSvgPalette. That method only answers a question, and a null from it does not prove that anything was drawn. The fallback branch can also see the rendered result. If GetSvgOrImageUriImage gives null there, the item has no picture yet, and claiming that an image is rendered with the skin would be false. So I keep the result in a local, report only when it is not null, and return it. The arguments of both render calls stay as they are, so the pictures do too.

The wording belongs on PreviewItem, because the Tag and the item's Name live there. A null Tag means that nobody asked for a palette, so the skin is the right choice and the method returns without a word. A string Tag is quoted in the message, since a typo is the likeliest mistake. For any other Tag the type name says more than its value would. I pass the finished text to the single-argument Trace.TraceWarning, so braces inside a Tag are not read as format placeholders.

Image resolution probably runs on many repaints, and a warning each time would bury the trace. I therefore remember the last message and skip an identical one. Comparing messages rather than Tags means that the item neither holds on to an old Tag object nor calls an arbitrary Equals while painting. The price is a short string built on each fallback, which should be small beside rendering an SVG. Only the last message is kept, so switching between two bad keys reports each switch, which I find useful rather than noisy.

Take an item named item1 with Tag "Drak", assuming no such palette exists. Today provider is null, the skin image comes back and the trace stays empty. Afterwards the same image comes back and the trace holds one warning: PreviewItem 'item1': no palette is found for Tag 'Drak'; the image is rendered with the current skin. With Tag 5 the image is again the skin one, and the reason names System.Int32 instead.

The preview frame creates its items with Tag taken from PaletteIds and sets no Name there, so the quoted name may well be empty for them; the Tag still tells them apart. A test should attach a trace listener and pin down one warning across two renders with the same bad Tag, a second one after the Tag changes to another bad value, and none for a null Tag, a known key or an item without an image.

@@ -2,8 +2,10 @@
  * Layout label item whose SVG image is colored with a palette picked by its Tag string.
  * CreateViewInfo installs a view info whose label appearance overrides how the image is resolved:
  * it asks the owning item for a palette through GetSvgPalette and renders the SVG with it, and
- * when no palette comes back it renders with the current skin instead.
+ * when no palette comes back it renders with the current skin instead. If the item has a Tag, that
+ * fallback is written to the trace output as a warning, which repaints do not repeat.
  */
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -20,6 +22,22 @@
             // palette.
             if(!(base.Tag is string)) return null;
             return IconPalettes.Get(base.Tag as string);
+        }
+        // Last warning written by ReportSkinFallback. The image can be resolved on every repaint,
+        // so an unchanged warning is not written again.
+        string reportedFallback;
+        internal void ReportSkinFallback() {
+            object tag = base.Tag;
+            // Without a Tag no palette is asked for, so the skin is the expected choice.
+            if(tag == null) return;
+            string key = tag as string;
+            string reason = key != null
+                ? $"no palette is found for Tag '{key}'"
+                : $"Tag is of type {tag.GetType().FullName}, but only a string serves as a palette key";
+            string message = $"PreviewItem '{Name}': {reason}; the image is rendered with the current skin.";
+            if(message == reportedFallback) return;
+            reportedFallback = message;
+            Trace.TraceWarning(message);
         }
         sealed class PreviewItemViewInfo : EmptySpaceItemViewInfo {
             public PreviewItemViewInfo(PreviewItem owner)
@@ -41,9 +59,12 @@
                     // passed image is returned unchanged and no SVG is rendered.
                     if(imageOptions == null || image != null && imageOptions.Image == image) return image;
                     ISvgPaletteProvider provider = labelItem?.GetSvgPalette();
-                    return provider == null
-                        ? imageOptions.GetSvgOrImageUriImage(GetImageOptionsSkin(), state, images, index)
-                        : imageOptions.GetSvgOrImageUriImage(provider, images, index);
+                    if(provider != null)
+                        return imageOptions.GetSvgOrImageUriImage(provider, images, index);
+                    Image skinImage = imageOptions.GetSvgOrImageUriImage(GetImageOptionsSkin(), state, images, index);
+                    // An item that has no picture to show has no wrong colors to report either.
+                    if(skinImage != null) labelItem?.ReportSkinFallback();
+                    return skinImage;
                 }
             }
         }
